The pickers for unsupported proprietary and ADC properties can misjudge what a device reported. A list with as many entries as the full table counts as "everything supported", even with repeats or unknown entries. An ADC value in lower case is not recognised. The proprietary pickers also rewrite the caller's list, so a second call with it throws, and their choice cannot be repeated from the run's seed.

Picks should depend only on which properties are reported, ignoring letter case. Proprietary picks should follow the shared seed, leave the caller's list untouched and accept full message names. The results for everything or nothing supported should stay.

These pickers exist so that a compliance test can send a packet the transmitter did not claim to support. If one of them returns a property that is in fact supported, the test sends a legal packet and then judges the reaction as if it were illegal. So the property I care about is simple: as long as something unsupported exists, the result must be unsupported.

getUnsupportedPropPacket and getUnsupportedPropPacketList both break that in the same way. They compare supportedProps.Count with the size of the thirteen-name table, and when the two are equal they return the fixed 0x68 choice without looking at the entries. Suppose the device list has thirteen entries, with "Prop 0x68" in it twice and "Prop 0xE2" missing. Today the answer is Proprietary_0x68, which is supported. The one name that is really left over, Proprietary_0xE2, is never considered.

The count fails in the other direction too. A list of fourteen entries that covers all thirteen names plus a repeat falls through to the drawing loop. That loop only breaks when a drawn name is absent from the list, and no such name exists, so the call never returns. The fix for both is to work out the leftover names first and let an empty leftover, not a matching count, select the fixed choice.

The second problem is the side effect. Each entry is split on a space and written back into supportedProps as a MsgType-style name. With a list holding only "Prop 0x18", the first call turns that entry into "Proprietary_0x18" and returns one of the other twelve. A second call with the same list splits "Proprietary_0x18", gets a single element, and reading temp[1] throws IndexOutOfRangeException. A test that picks twice from one list therefore fails on the second pick, for a reason that has nothing to do with the device.

I build the translated names in a separate list, so the caller keeps what it passed in. An entry without a space is then taken as it stands instead of throwing. This matters for two reasons. A list that already holds full names is perfectly clear and should be honoured. And with exactly thirteen entries the present code never splits them, so a strict split would introduce an exception on a path that has none today. An unknown word simply matches nothing in the table.

The third problem is repeatability. Both proprietary pickers create a new Random on each call, and the comment beside it admits that these draws do not follow the shared generator. When a run ends in a surprising verdict, replaying it with the same seed should send the same illegal packet. The ADC picker next to them already draws from FWAppObj.FWHost.randomWithSeed, so I use the same source rather than adding a seed parameter that every caller would have to supply.

That has two consequences I accept. The proprietary pickers now need FWAppObj.FWHost to be set up, which other methods in this class already require. They also take one number from the shared sequence per pick, so later draws in a run with a given seed will differ from what they are today. With everything supported nothing is drawn and the sequence does not move.

The table and the translation are written out twice at present, once in each proprietary picker. I want one private table and one private method that returns the leftover names, used by both. I keep the names as strings and still go through Enum.Parse at the end, because that preserves how a name becomes a MsgType and how the byte is obtained by a cast. For the list-returning picker I also keep the literal 104 when everything is supported. Casting Proprietary_0x68 probably gives the same byte, but that depends on the enum's definition, and there is no need to rest on it.

On the ADC side, getUnsupportedADCPropPacketLists has an empty branch for a list of exactly sixteen entries. Take sixteen entries with "0x10" twice and "0x1F" missing: today the result is empty, as if there were nothing to test. Dropping that branch lets the removal loop run, which leaves 0x1F and returns that one byte. When all sixteen values really are present, the loop removes everything and the result is still empty, so the branch was never needed for the honest case.

Spelling is the other ADC gap. Removal relies on an exact string match, so a supported "0x1a" removes nothing and all sixteen bytes come back, 0x1A among them. Comparing without regard to case gives the fifteen others. The single-byte ADC picker has the same weakness in its Except call, and passing StringComparer.OrdinalIgnoreCase settles it there. I apply the same comparer to the proprietary names, so that "Prop 0xa4" rules out Proprietary_0xA4. Except yields the table's own spelling, so Enum.Parse and the hex parsing still receive the strings they expect.

I considered parsing every reported value into a byte and comparing numbers. For ADC that would also work, but the present code quietly ignores entries that are not in the table, and a strict parse would throw on them. A case-insensitive string comparison closes the gap without inventing new failures. For the proprietary names a numeric comparison would mean relying on how the enum values are laid out, which I prefer to avoid.

The public signatures stay as they are. The callers I know of use VerifyEstimatedPR_Pt and the constructor, neither of which is involved. What still has to be checked is whether any caller of the proprietary pickers reads its list afterwards and counts on finding the rewritten names there. That would be an odd thing to rely on, but it is the one place where leaving the list alone could be noticed in an unwelcome way.

Two comments would become false. The summary of getUnsupportedPropPacket refers to the local table allProps, which goes away, and the opening comment of the file says that some pickers create a new Random per call. After this only getUnsupportedSRQPropPacketList does, so I name it there. Its rules for repeats and packet length are a question of their own, and I leave them out of this work.

Tests should pin down the awkward lists. For the proprietary pickers: an empty list gives one of the thirteen, twelve distinct entries always give the missing one, thirteen with a repeat give the missing one, and fourteen covering everything return 0x68. The passed list should compare equal before and after, two calls with it should both succeed, and resetting the seed should reproduce the picks. For ADC: an empty list gives sixteen bytes in table order, "0x1a" alone gives fifteen without 26, and sixteen entries with one value repeated give exactly the missing byte.

@@ -4,9 +4,10 @@
  * GRQ property values that the device did not report as supported, and it judges from captured
  * message timing how the transmitter ended power after an illegal packet. Most pickers take the
  * supported properties as strings and form the complement against a fixed table or a CommonHelper
- * map. They then draw from that complement. Some draw through the shared
- * FWAppObj.FWHost.randomWithSeed and log exceptions, returning an empty list or 0, while others
- * create a new Random per call. The validation methods locate the relevant frames, convert the gap
+ * map. They then draw from that complement. Most draw through the shared
+ * FWAppObj.FWHost.randomWithSeed, some of them logging exceptions and returning an empty list or
+ * 0, while getUnsupportedSRQPropPacketList creates a new Random per call. The validation methods
+ * locate the relevant frames, convert the gap
  * between them from seconds to milliseconds, and write a BSUTStopped or LateStop result and
  * description into the QITestResult.
  */
@@ -296,47 +297,17 @@
 
         /// <summary>
         /// Returns one proprietary message type that the device did not list as supported, chosen
-        /// at random from the thirteen names in allProps.
+        /// at random from the names in allProprietaryNames. The caller's list is not changed.
         /// </summary>
         public MsgType getUnsupportedPropPacket(List<string> supportedProps)
         {
-            MsgType unsupportedProp = default(MsgType);
-            // A new Random is created on each call, so these draws do not follow the shared seeded
-            // generator used by other pickers in this class.
-            Random rnd = new Random();
-            List<string> allProps = new List<string>() { "Proprietary_0x18", "Proprietary_0x19", "Proprietary_0x28", "Proprietary_0x29", "Proprietary_0x38", "Proprietary_0x48", "Proprietary_0x58", "Proprietary_0x68", "Proprietary_0x78", "Proprietary_0x84", "Proprietary_0xA4", "Proprietary_0xC4", "Proprietary_0xE2" };
-            // With nothing supported, any of the thirteen names is acceptable, so one is parsed
-            // straight into MsgType; Enum.Parse throws if a name is not a member.
-            if (supportedProps.Count == 0)
-            {
-                unsupportedProp = (MsgType)Enum.Parse(typeof(MsgType), allProps[rnd.Next(allProps.Count)]);
-            }
-            else if (supportedProps.Count == allProps.Count)
-            {
-                // When the count equals the table size, Proprietary_0x68 is returned without a
-                // draw; only the counts are compared, not the entries.
-                unsupportedProp = MsgType.Proprietary_0x68;
-            }
-            else if (supportedProps.Count > 0)
-            {
-                // Entries are expected as two space-separated words, e.g. "Prop 0x18" becomes
-                // "Proprietary_0x18" so it can be compared with MsgType names. The caller's list
-                // is rewritten in place, and an entry without a space throws
-                // IndexOutOfRangeException.
-                for (int i = 0; i < supportedProps.Count; i++)
-                {
-                    string[] temp = supportedProps[i].Split(' ');
-                    supportedProps[i] = temp[0] + "rietary_" + temp[1];
-                }
-                // Redraws until the name is not among the rewritten entries; ToString on the enum
-                // gives the member name, which has the same form as the rewritten strings.
-                while (true)
-                {
-                    unsupportedProp = (MsgType)Enum.Parse(typeof(MsgType), allProps[rnd.Next(allProps.Count)]);
-                    if (!supportedProps.Contains(unsupportedProp.ToString())) break;
-                }
-            }
-            return unsupportedProp;
+            List<string> unsupportedNames = getUnsupportedPropNames(supportedProps);
+            // With every type supported there is nothing to draw, so the choice is fixed.
+            if (unsupportedNames.Count == 0)
+                return MsgType.Proprietary_0x68;
+            // Uses the shared seeded generator, so the same seed and call order repeat the
+            // choice; Enum.Parse throws if a name is not a member.
+            return (MsgType)Enum.Parse(typeof(MsgType), unsupportedNames[FWAppObj.FWHost.randomWithSeed.Next(unsupportedNames.Count)]);
         }
 
         /// <summary>
@@ -346,39 +317,34 @@
         public List<byte> getUnsupportedPropPacketList(List<string> supportedProps)
         {
             List<byte> packetBytes = new List<byte>();
-            Random rnd = new Random();
-            MsgType unsupportedProp = default(MsgType);
-            List<string> allProps = new List<string>() { "Proprietary_0x18", "Proprietary_0x19", "Proprietary_0x28", "Proprietary_0x29", "Proprietary_0x38", "Proprietary_0x48", "Proprietary_0x58", "Proprietary_0x68", "Proprietary_0x78", "Proprietary_0x84", "Proprietary_0xA4", "Proprietary_0xC4", "Proprietary_0xE2" };
-            if (supportedProps.Count == 0)
-            {
-                packetBytes.Add((byte)(MsgType)Enum.Parse(typeof(MsgType), allProps[rnd.Next(allProps.Count)]));
-            }
-            else if (supportedProps.Count == allProps.Count)
-            {
-                // 104 is 0x68, the fixed choice when the counts match, the same hex as in the
-                // Proprietary_0x68 name that getUnsupportedPropPacket returns in this case.
+            List<string> unsupportedNames = getUnsupportedPropNames(supportedProps);
+            // 104 is 0x68, the fixed choice when every type is supported, the same hex as in the
+            // Proprietary_0x68 name that getUnsupportedPropPacket returns in this case.
+            if (unsupportedNames.Count == 0)
                 packetBytes.Add(104);
-            }
-            else if (supportedProps.Count > 0)
-            {
-                for (int i = 0; i < supportedProps.Count; i++)
-                {
-                    string[] temp = supportedProps[i].Split(' ');
-                    supportedProps[i] = temp[0] + "rietary_" + temp[1];
-                }
-                // Entries were rewritten in place above, so the Contains check compares full
-                // member names; a byte is added only once a draw misses them all.
-                while (true)
-                {
-                    unsupportedProp = (MsgType)Enum.Parse(typeof(MsgType), allProps[rnd.Next(allProps.Count)]);
-                    if (!supportedProps.Contains(unsupportedProp.ToString()))
-                    {
-                        packetBytes.Add((byte)unsupportedProp);
-                        break;
-                    }
-                }
-            }
+            else
+                packetBytes.Add((byte)(MsgType)Enum.Parse(typeof(MsgType), unsupportedNames[FWAppObj.FWHost.randomWithSeed.Next(unsupportedNames.Count)]));
             return packetBytes;
+        }
+
+        // MsgType member names of all proprietary packets that a device can report.
+        private static readonly List<string> allProprietaryNames = new List<string>() { "Proprietary_0x18", "Proprietary_0x19", "Proprietary_0x28", "Proprietary_0x29", "Proprietary_0x38", "Proprietary_0x48", "Proprietary_0x58", "Proprietary_0x68", "Proprietary_0x78", "Proprietary_0x84", "Proprietary_0xA4", "Proprietary_0xC4", "Proprietary_0xE2" };
+
+        /// <summary>
+        /// Returns the names in allProprietaryNames that supportedProps does not cover, in table
+        /// order; the list is empty only when every one of them is supported.
+        /// </summary>
+        private static List<string> getUnsupportedPropNames(List<string> supportedProps)
+        {
+            List<string> supportedNames = new List<string>();
+            foreach (string supportedProp in supportedProps)
+            {
+                // "Prop 0x18" becomes "Proprietary_0x18"; an entry without a space is taken as a
+                // full member name already.
+                string[] temp = supportedProp.Split(' ');
+                supportedNames.Add(temp.Length > 1 ? temp[0] + "rietary_" + temp[1] : supportedProp);
+            }
+            return allProprietaryNames.Except(supportedNames, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -575,9 +541,9 @@
                 if (supportedADCProps == null)
                     return 0;
 
-                // Except compares strings exactly and case-sensitively, so supported entries must
-                // be spelled as in allADCProps to exclude them.
-                var unsupportedADCProps = allADCProps.Except(supportedADCProps).ToList();
+                // Letter case is ignored, so a supported "0x1a" excludes "0x1A"; the names that
+                // remain keep their spelling from allADCProps.
+                var unsupportedADCProps = allADCProps.Except(supportedADCProps, StringComparer.OrdinalIgnoreCase).ToList();
                 if (unsupportedADCProps.Count == 0)
                 {
                     return 0;
@@ -604,8 +570,8 @@
         {
             List<byte> packetBytes = new List<byte>();
             List<string> allADCProps = new List<string>() { "0x10", "0x11", "0x12", "0x13", "0x14", "0x15", "0x16", "0x17", "0x18", "0x19", "0x1A", "0x1B", "0x1C", "0x1D", "0x1E", "0x1F" };
-            // With no supported entries, all sixteen bytes are returned; with exactly sixteen
-            // entries, the next branch leaves the packet empty whatever they contain.
+            // With no supported entries, all sixteen bytes are returned; otherwise the entries
+            // themselves decide, not how many there are.
             if (supportedADCProps.Count == 0)
             {
                 foreach (string element in allADCProps)
@@ -614,16 +580,12 @@
                     packetBytes.Add(Convert.ToByte(temp[1], 16));
                 }
             }
-            else if (supportedADCProps.Count == allADCProps.Count)
-            {
-            }
-            else if (supportedADCProps.Count > 0)
-            {
-                // Only entries spelled exactly as in the table are removed, so "0x1a" removes
-                // nothing.
+            else
+            {
+                // Letter case is ignored, so "0x1a" removes "0x1A"; repeated or unknown entries
+                // remove nothing further.
                 foreach (var supportedProp in supportedADCProps)
-                    if (allADCProps.Contains(supportedProp))
-                        allADCProps.Remove(supportedProp);
+                    allADCProps.RemoveAll(prop => string.Equals(prop, supportedProp, StringComparison.OrdinalIgnoreCase));
                 foreach (var element in allADCProps)
                 {
                     // Splitting on 'x' keeps the hex digits after the prefix, e.g. "0x1C" gives
